The login page gives no sign that Caps Lock is on. Someone typing into the masked password field cannot see that the letters arrive in the wrong case, and when the login then throws, the page only makes the form usable again. Please have the page tell the user, in German, that Caps Lock seems to be active as soon as the typed letters show it. It should say so once, not on every key, and say it again when a login attempt fails while Caps Lock still appears to be on. Logging in with Enter must keep working as before.

The key handler on the login page reacts to exactly one key. If e.Key equals "Enter" it starts the login, and every other key falls through with no effect. The catch around AccountService.Login is just as quiet: it sets _isSubmitEnabled back to true and requests a render, and the comment above the call says that no alert is shown. A user with Caps Lock on therefore gets no clue from this page, neither while typing nor after the failed attempt.

The keyboard event does not tell me the Caps Lock state directly. KeyboardEventArgs carries the produced key and the modifier flags, but nothing for the lock. The state can still be inferred, because a letter that comes out in upper case without Shift, or in lower case with Shift, contradicts the modifier. Asking the browser through JavaScript would be more direct, but it needs a script function outside this class, and the handler already receives every value the inference requires.

I split the work into a pure decision and a stateful step. DetectCapsLock returns a nullable bool: true for on, false for off, null when the key proves nothing. UpdateCapsLock compares that answer with the remembered _isCapsLockOn and shows the hint only when the state moves from off to on. That keeps a long password from producing one alert per letter. The handler calls it after the Enter branch, which now returns, so the Enter path itself starts the login exactly as it does today.

Shift together with an upper-case letter has to count as no evidence. It is the normal result with Caps Lock off, but on some systems, macOS among them, it is also the result with Caps Lock on. Treating it as off would clear a correct finding there and cause a second hint at the next letter, so the remembered state simply stays. Lower case with Shift held, on the other hand, is a clear sign that the lock is on.

Several keys must be ignored. Names such as "Backspace" are longer than one character, and browser autofill can raise key events whose Key is null, so the pattern that asks for a length of one covers both. Digits and punctuation have no case. The German ß matters too: its invariant upper and lower forms are the same char, so it gives no evidence, whereas reading it as a plain lower-case letter would wrongly report the lock as off. Combinations with Ctrl, Alt or Meta are shortcuts, and their reported case is not reliable, so they are left out as well.

The Caps Lock key itself needs its own treatment. Once it is pressed, the last finding is stale, and a user who has just switched the lock off and submits again without typing should not be reminded of it. I reset the state to false at that point and let the next letter decide. If the key was in fact switching the lock on, the next letter typed without Shift produces the hint, so nothing is lost.

Take the key "A" with ShiftKey false. Under the present lines the comparison with "Enter" fails and nothing happens. Under the new lines DetectCapsLock returns true, _isCapsLockOn goes from false to true, and one alert reads "Die Feststelltaste scheint aktiviert zu sein." A following "B" without Shift again yields true, equals the stored state and stays silent. For a normal "Anna", the "A" arrives with ShiftKey true and gives null, the "n" gives false, which matches the initial state, and no alert appears.

In the catch I repeat the hint when _isCapsLockOn is set, because that is when it helps most. It comes after submit is re-enabled and the render is requested, so the form recovers first. The catch takes every exception, so the hint can also follow a connection problem; the wording only speaks about the key and does not claim to be the cause. If the account service raises its own alert on failure, the user probably sees both, which seems acceptable. The comment above the Login call has to mention this exception to its rule.

The inference can be wrong. A phone keyboard that capitalises the first letter by itself probably may deliver an upper-case key without the Shift flag, which would cost one unnecessary hint. That is why the text says "scheint" rather than stating a fact. I use EAlertType.Error for the alert; whether the enum has a milder value still has to be checked. The hint also depends on the markup routing key events from both input fields to this handler, which is probably so but worth confirming.

Tests should send key events to the page and count alerts: one for "A" then "B" without Shift, none for "A" with Shift followed by "n", one for "a" with Shift, and none for "ß", a digit, a null key or "v" with Ctrl. A login that throws after "A" without Shift should give a second hint, and pressing "CapsLock" before that attempt should prevent it. Enter must still call Login once with the form's model.

@@ -2,7 +2,8 @@
  * Login page at /login whose form fills a Login model. Pressing Enter, or calling the login
  * handler directly, runs OnLoginClick, which disables submission, raises an error alert when
  * either field is empty, and otherwise calls AccountService.Login. The page also toggles password
- * visibility and switches the culture both in .NET and through JavaScript.
+ * visibility and switches the culture both in .NET and through JavaScript. Typed letters are
+ * watched for signs of an active Caps Lock, which the user is alerted to.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -45,7 +46,49 @@
             {
                 // Starts the same login path as a direct call to the login handler.
                 OnLoginClick();
+                return;
             }
+
+            UpdateCapsLock(e);
+        }
+
+        private void UpdateCapsLock(KeyboardEventArgs e)
+        {
+            // Pressing the key itself makes the last finding stale; the next letter decides anew.
+            var detected = e.Key == "CapsLock" ? false : DetectCapsLock(e);
+            if (detected == null || detected == _isCapsLockOn)
+            {
+                return;
+            }
+
+            _isCapsLockOn = detected.Value;
+            if (_isCapsLockOn)
+            {
+                ShowCapsLockHint();
+            }
+        }
+
+        /// <summary>
+        /// Infers the Caps Lock state from the case of a typed letter; null if the key proves
+        /// nothing.
+        /// </summary>
+        private static bool? DetectCapsLock(KeyboardEventArgs e)
+        {
+            if (e.CtrlKey || e.AltKey || e.MetaKey || e.Key is not { Length: 1 })
+            {
+                return null;
+            }
+
+            var letter = e.Key[0];
+            // Digits, punctuation and letters such as ß have no second case to compare with.
+            if (char.ToUpperInvariant(letter) == char.ToLowerInvariant(letter))
+            {
+                return null;
+            }
+
+            var isUpper = char.IsUpper(letter);
+            // Some systems keep upper case for Shift with Caps Lock, so that pair is ambiguous.
+            return e.ShiftKey && isUpper ? null : isUpper != e.ShiftKey;
         }
 
         /// <summary>
@@ -55,6 +98,11 @@
         private bool _isSubmitEnabled = true;
 
         private bool _isPasswordVisible;
+
+        /// <summary>
+        /// Last Caps Lock state inferred from typing; the hint is shown when it turns true.
+        /// </summary>
+        private bool _isCapsLockOn;
 
         private void TogglePasswordVisibility()
         {
@@ -83,13 +131,18 @@
                 }
 
                 // Any exception from Login lands in the catch below, which re-enables submit
-                // without showing an alert.
+                // and shows no alert other than the Caps Lock hint.
                 await AccountService.Login(_model);
             }
             catch (Exception)
             {
                 _isSubmitEnabled = true;
                 StateHasChanged();
+
+                if (_isCapsLockOn)
+                {
+                    ShowCapsLockHint();
+                }
             }
         }
 
@@ -101,6 +154,15 @@
         private static void OnSupportClick()
         {
             Console.WriteLine("Support Button wurde geklickt");
+        }
+
+        private void ShowCapsLockHint()
+        {
+            AlertService.AlertSubject.Next(new Alert
+            {
+                Message = "Die Feststelltaste scheint aktiviert zu sein.",
+                Type = EAlertType.Error
+            });
         }
 
         [Inject]
